Boost, Continue and the coin ad on the end-of-match screen share one rewarded-video placement, and each tap starts a fresh request. Nothing stops a second tap while a video is already open. A double tap on Boost removes two turns and reports ":BoostX2" twice. A tap on the coin ad during a boost video makes that video pay the coin reward. A callback that fires twice pays twice. A continue video that finishes after the player has left the screen still resumes the match. Only one reward request should be open at a time, and each finished video should pay exactly the reward it was started for.

Today the three rewarded-video entry points, OnWatchAd, OnBoostButton and OnContinue, each do the same three things on the shared placement. They call RemoveAllListeners on its CallbackEvent, add their own handler (OnAdWatched, OnBoostWatched or OnContinueWatched), and call ShowRewardedVideoInterstitial. None of them remembers that a request is already open. The listener swap stops handlers from stacking, and that is all it does. Every tap still counts as a new request, and the most recent tap decides which reward the placement pays.

OnBoostButton shows the clearest case. Its side effects run on the tap, not on the reward. GameManager.RemoveOneTurnPlayed is called, ":BoostX2" is appended to gameFlowString, and DesignEvent reports it. Take a player who taps Boost twice before the first video reports back, with CoinsBooster at 25. Two turns are removed, gameFlowString ends in ":BoostX2:BoostX2", two show requests go to the ad manager, and one finished video credits 50 coins. OnContinue has the same flaw in a smaller form: two taps leave ":Continue:Continue" in the flow string and send two show requests.

The listener swap also makes rewards cross. In QuickMatch the Boost button can still be on screen when PlayAgain opens CoinsPop. If the player taps Boost and then the coin ad before the boost video reports back, the turn is already gone and BoostX2 is already reported. The listener is now OnAdWatched, so the boost video pays Constants.CoinRewardForAds and shows the coin popup's reward text. A finished video should pay the reward it was started for. It should not pay whichever reward was tapped last.

The handlers have no protection against being called twice. If the placement's event fires twice for one video, OnBoostWatched calls AddToCurrency twice. BoostButon.interactable being false does not stop the second call, because the handler never checks it. Continue has a different problem. OnContinueWatched hides the screen and calls ContinueGame. If the screen has already been left, for example through Escape, which goes to OnBackToMenu, a late continue callback would resume a match from a menu.

My fix is a single pending request, owned by the screen and recorded as a small private enum with four states: None, Coins, Boost and Continue. There is also the time the request started. One private method starts every video. It refuses when a request is still open. Otherwise it records the reward, replaces the placement's listeners with one private dispatcher and shows the video. The dispatcher reads the pending reward, clears it, and calls the matching existing handler. OnAdWatched, OnBoostWatched and OnContinueWatched stay public and keep their bodies. Anything that calls them directly, or a test that calls them, behaves as before. Only the path from a tap to a handler changes.

The code suggests an easier fix: a per-button flag, or turning BoostButon.interactable off on tap. That would handle the double tap on Boost alone. It would not handle crossing between Boost and the coin ad, or duplicate callbacks. It would also need separate bookkeeping for Continue and the coin button, which have no Button reference here. The interactable flag already means "boost used this showing", and OnEnable resets it on that understanding, so giving it a second meaning would confuse both. One request slot covers all three buttons together, and that matches the fact that they share a single placement.

OnBoostButton and OnContinue keep their analytics on the tap, and the turn removal stays on the tap too. They now run only when a request was actually started. A refused tap returns before RemoveOneTurnPlayed and before anything is appended to gameFlowString. I am deliberately not moving the turn removal into OnBoostWatched. That would change when turns are spent and what the BoostX2 event means, and the task does not ask for either. The comment there says the side effects run on the tap, and it has to also say that they run only when a video was started.

The dispatcher clears pendingReward before it calls the handler. That order matters for Continue: OnContinueWatched calls gameObject.SetActive(false), which runs OnDisable inside the same call. OnDisable must already see no open request. If the dispatcher finds None, the video either reported a second time or belonged to a cancelled continue, and it does nothing. That is how a duplicate callback stops paying twice.

OnDisable gets one new rule. If the open request is a Continue, it is dropped. Resuming a match after the player has gone somewhere else is wrong, and the listener can stay in place because the dispatcher ignores a None state. Coin and boost requests survive hiding on purpose. The player watched the video and earned those rewards, and both handlers credit currency and open the Reward panel, which does not depend on this screen being visible. OnEnable does not clear the slot for the same reason: a boost that finishes just as the screen is shown again still pays.

A request can also never report back, because the video is skipped, fails to load or is closed by the SDK. A pure "one open request" rule would then leave all three buttons dead until something cleared the slot, and nothing would. I treat a request as stale after a fixed timeout, measured with Time.realtimeSinceStartup, which keeps counting while the game may be paused behind the video. After the timeout a new tap is accepted again. Staleness only lets a new request through. It does not clear the old one. A late callback from a stale video therefore still pays what it was started for, unless a newer tap has replaced it. In that case it pays the newer reward, which is what the listener swap already did today. I use 60 seconds, which covers the usual length of a rewarded video with some margin.

Here is the double boost tap under the new code. The first tap records Boost, shows the video, removes one turn and appends ":BoostX2" once. The second tap finds an open, non-stale request and returns straight away. When the video finishes, the dispatcher clears the slot and calls OnBoostWatched, which credits 50 for a CoinsBooster of 25. A duplicate callback after that finds None and credits nothing. The crossing case plays out the same way: the coin ad tap during a boost video is refused, so the boost video pays the boost.

An ad manager that invokes the callback synchronously inside ShowRewardedVideoInterstitial still works. The slot is filled before the show call, the dispatcher runs and clears it, and control returns to OnBoostButton, which then does its turn removal and analytics. That is the same order as today, where those lines also came after the show call. BoostButon ends non-interactable exactly as before.

The class header comment says each button replaces the placement's listeners before showing the video. That is no longer the whole story, so I rewrite it to describe the single request. The comment in OnWatchAd about clearing listeners moves into the shared method, where the clearing now happens.

A test should pin down several things. Two OnBoostButton calls against an ad manager that does not report back remove one turn and leave a single ":BoostX2". A boost request followed by OnWatchAd pays the boost amount, not CoinRewardForAds. Firing the placement's event twice after one boost credits once. Disabling the screen with a continue pending, then firing the event, does not call ContinueGame. A direct call to OnBoostWatched still disables BoostButon as it does today.

@@ -3,9 +3,10 @@
  * shows the coin count and both shirt colors, and refreshes the boost button. The outcome methods
  * (OnEndlessModeWin, OnBarCompletionWin, OnWin, OnLose, OnDraw) each set the title image, the time
  * or goal texts and the character animation, and some also start win particles. Boost, Continue
- * and the coin ad all use one rewarded-video placement, and each replaces that placement's
- * listeners before showing the video. Best goals and best time are kept in PreferenceManager and
- * sent to leaderboards 0 and 1 when they improve.
+ * and the coin ad all use one rewarded-video placement through a single request: only one video
+ * can be open from this screen at a time, and when it reports back it pays the reward it was
+ * started for. Best goals and best time are kept in PreferenceManager and sent to leaderboards 0
+ * and 1 when they improve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,24 @@
 		bool isPopOn;
 
 		/// <summary>
+		/// The reward the rewarded-video placement was last started for from this screen. Boost,
+		/// Continue and the coin ad share the placement, so they share this one slot as well.
+		/// </summary>
+		enum PendingReward
+		{
+				None,
+				Coins,
+				Boost,
+				Continue
+		}
+
+		PendingReward pendingReward = PendingReward.None;
+		float pendingRewardRequestedAt;
+		// A video that never reports back (skipped, failed to load) would otherwise keep every
+		// reward button blocked. After this many seconds a new tap is accepted again.
+		const float PendingRewardTimeout = 60f;
+
+		/// <summary>
 		/// These preference flags are written on every showing, not only the first. Modes other
 		/// than Endless and QuickMatch leave the coin text and the button layout as they were.
 		/// </summary>
@@ -86,6 +105,12 @@
 				// screen is enabled.
 				if (NativeShareImage.activeSelf) {
 						NativeShareImage.SetActive (false);
+				}
+				// A continue video that finishes after the screen has been left must not resume a
+				// match from wherever the player went. Coin and boost requests stay open, because
+				// their rewards do not depend on this screen being shown.
+				if (pendingReward == PendingReward.Continue) {
+						pendingReward = PendingReward.None;
 				}
 		}
 
@@ -298,12 +323,9 @@
 
 		public void OnWatchAd ()
 		{
-				// This placement's CallbackEvent is shared with Boost, Continue and MainMenu.
-				// Clearing it first means only OnAdWatched fires, and repeated taps cannot stack
-				// duplicate handlers.
-				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.RemoveAllListeners ();
-				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.AddListener (OnAdWatched);
-				ReferenceManager.instance.adManager.ShowRewardedVideoInterstitial (Constants.AdRewardedVideoPlacementIndex);
+				// Ignored while a boost or continue video is still open, so that video keeps the
+				// reward it was started for.
+				RequestRewardedVideo (PendingReward.Coins);
 		}
 
 		public void OnAdWatched ()
@@ -327,11 +349,12 @@
 
 		public void OnBoostButton ()
 		{
-				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.RemoveAllListeners ();
-				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.AddListener (OnBoostWatched);
-				ReferenceManager.instance.adManager.ShowRewardedVideoInterstitial (Constants.AdRewardedVideoPlacementIndex);
 				// The turn removal and the BoostX2 event run on the tap itself, not inside
-				// OnBoostWatched.
+				// OnBoostWatched, but only when a video was actually started. A second tap while
+				// the first video is open removes no further turn and appends nothing.
+				if (!RequestRewardedVideo (PendingReward.Boost)) {
+						return;
+				}
 				GameManager.RemoveOneTurnPlayed ();
 				GAManager.instance.gameFlowString += ":BoostX2";
 				GAManager.instance.DesignEvent (GAManager.instance.gameFlowString);
@@ -339,9 +362,10 @@
 
 		public void OnContinue ()
 		{
-				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.RemoveAllListeners ();
-				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.AddListener (OnContinueWatched);
-				ReferenceManager.instance.adManager.ShowRewardedVideoInterstitial (Constants.AdRewardedVideoPlacementIndex);
+				// Repeated taps while the video is open would otherwise append ":Continue" again.
+				if (!RequestRewardedVideo (PendingReward.Continue)) {
+						return;
+				}
 				GAManager.instance.gameFlowString += ":Continue";
 				GAManager.instance.DesignEvent (GAManager.instance.gameFlowString);
 		}
@@ -371,6 +395,63 @@
 				ReferenceManager.instance.uiManager.ContinueGame ();
 		}
 
+		/// <summary>
+		/// True while a video started from this screen has not reported back and is not yet
+		/// stale. A stale request still pays out if its video reports late, unless a newer tap
+		/// has replaced it.
+		/// </summary>
+		bool HasPendingReward ()
+		{
+				if (pendingReward == PendingReward.None) {
+						return false;
+				}
+				return Time.realtimeSinceStartup - pendingRewardRequestedAt < PendingRewardTimeout;
+		}
+
+		/// <summary>
+		/// Starts a rewarded video for the given reward, unless another request from this screen
+		/// is still open. Returns false when the tap is ignored.
+		/// </summary>
+		bool RequestRewardedVideo (PendingReward reward)
+		{
+				if (HasPendingReward ()) {
+						return false;
+				}
+				// The slot is filled before the show call, so a callback that fires during it
+				// already finds the right reward.
+				pendingReward = reward;
+				pendingRewardRequestedAt = Time.realtimeSinceStartup;
+				// This placement's CallbackEvent is shared with MainMenu as well. Clearing it first
+				// means only the dispatcher below fires, and it is added once per request.
+				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.RemoveAllListeners ();
+				ReferenceManager.instance.adManager.AdPlacements [Constants.AdRewardedVideoPlacementIndex].CallbackEvent.AddListener (OnRewardedVideoFinished);
+				ReferenceManager.instance.adManager.ShowRewardedVideoInterstitial (Constants.AdRewardedVideoPlacementIndex);
+				return true;
+		}
+
+		/// <summary>
+		/// Pays the reward the open request was started for, once. A second report for the same
+		/// video, or a report for a dropped continue, finds no request and pays nothing.
+		/// </summary>
+		void OnRewardedVideoFinished ()
+		{
+				PendingReward reward = pendingReward;
+				// Cleared before the handler runs: OnContinueWatched hides the screen, and OnDisable
+				// must not see the finished request as still open.
+				pendingReward = PendingReward.None;
+				switch (reward) {
+				case PendingReward.Coins:
+						OnAdWatched ();
+						break;
+				case PendingReward.Boost:
+						OnBoostWatched ();
+						break;
+				case PendingReward.Continue:
+						OnContinueWatched ();
+						break;
+				}
+		}
+
 		public void OnLeaderboardButton ()
 		{
 		}
